When older drive data is read, or a model name is converted for writing, the compatibility helpers silently alter values. A caller cannot tell whether a zero inverter mode was rewritten, whether a model name lost or gained its prefix or suffix or was shortened from "2/B" to "2", or whether the slave address came from the configuration string. Please let callers find out which of these adjustments really took place, in a form that can be combined over several calls. The converted values, the success result of the address lookup and all existing calls must stay as they are.

The helpers here quietly change data on behalf of their callers. ModifyParameterBackwardCompatibility and the two model name methods are void, so a caller hands over a dictionary or a ref string and learns nothing about what happened to it. The only way to find out today is to copy the value beforehand and compare it afterwards, and that pushes knowledge about the conversions out into code that should not need it.

RetrieveSlaveAddress does return something, but its bool answers a different question. It is true when digits are parsed and stored, and it is equally true when the string has no matching entry or when address is nonzero on entry. Only a failed int.TryParse makes it false. So true means that nothing went wrong, not that the address was taken from the string.

This matters most for conversions that lose information. On the way out, MX2ModelNameForwardsCompatibility turns "2/B" into "2", and MX2ModelNameBackwardsCompatibility only strips "-E" and "CIMR-"; it never restores the shortened part. A writer that wants to warn about that, or simply note it, has no signal to act on at the moment.

The smallest answer would be a bool from each method. I decide against it because a model name can undergo up to three separate changes in one forward call, and the lossy one deserves to be told apart from adding a prefix. A bool would flatten them into one fact, and the caller would be back to comparing strings to learn which one applied.

A flags enum fits better. I call it Adjustments and give it one bit each for the inverter mode, the prefix, the suffix, the shortened name and the slave address, with None as zero. The reader code calls the address lookup, the backwards name conversion and the parameter fix, so it can join the results with | and hold a single value for a whole read. I nest the enum inside PatchHelper, which keeps it beside the methods that produce it and avoids claiming a general name in the namespace.

Changing the return type from void to Adjustments is safe for source callers that use these methods as plain statements, and that is how the reader, the transaction and the writer code call them. They go on compiling and simply ignore the result. The helper class is internal, so I expect no outside assembly to be bound to the old signatures, though a friend assembly would need a rebuild.

The address lookup needs different treatment, because the reader code stores its bool in a local. Replacing that return type would break the caller, and giving the bool a new meaning would be worse, since it would still compile. I therefore keep the two-argument form with its present result and let it forward to an overload that also has an out parameter for the adjustment. The matching logic then exists once, and the old form discards the extra answer.

For the inverter mode, the present assignment always writes to the dictionary when the key exists, using a conditional expression that puts val back when it is not near zero. I turn that into an if, so only a real rewrite touches the entry. The tolerance is the same, with the same strict comparison. A stored 0.0 becomes 1.0 under both forms, and now the method also returns InverterMode. A stored 2.0 remains 2.0 under both, and the method returns None. A NaN fails the comparison either way and is left alone.

The backwards name conversion sets a bit inside each of its two existing branches. Take "CIMR-ABC-E" with the family code that is tested there. Today the name becomes "ABC" and the caller hears nothing. With the new lines it still becomes "ABC", and the result is ModelNameSuffix combined with ModelNamePrefix. A plain "ABC" passes through both tests untouched and gives None, as does any other family code, because the local starts as None and only those branches add to it.

The forward conversion needs slightly more care. Replace does nothing when "2/B" is absent, so setting the shortening bit next to an unconditional Replace would report a change that never happened. I guard it with Contains on the same text. Both calls compare ordinally, so they agree on what counts as a match. With zone Id 2 and a firmware number that matches none of the tested values, "X2/B" still becomes "CIMR-X2", and the result is ModelNameShortened with ModelNamePrefix. Under the same conditions "X2" becomes "CIMR-X2" and reports only ModelNamePrefix. The prefix bit itself needs no guard, because that branch always prepends the text.

A null name deserves a thought, since an extra call on the string could shift where it fails. Inside the zone branch a null modelNameIdentifier already throws at Replace, and it now throws the same exception type at Contains. Nothing that works today starts to fail there.

For the slave address I have to settle what zero means. With "A;SUNIT:0;" the digits parse and 0 is assigned over an address that is already 0. The other bits all mean that a value is different afterwards, so I want this one to mean the same, and the overload reports None in that case. With "A;SUNIT:12;" and a starting address of 0, address becomes 12, the bool is true and the out value is SlaveAddress. A digit run too large for int still gives false, leaves address alone and yields None. The cost is that a caller cannot tell an explicit zero entry from a missing one, but that distinction is about the content of the string rather than about an adjustment, and I say so in the comment on the overload.

Tests should pin down values and reports together, because a correct report with a changed conversion would be the worse mistake. I would cover 0.0, 5e-12, 1.0 and 2.0 for the inverter mode, along with a missing key and a null dictionary. For names I would check suffix only, prefix only, both and neither on the way in, and on the way out a name with and without "2/B", plus the firmware value that appends "-E" with a saved zone Id of 1, where only ModelNameSuffix should come back.

For the address, the tests should run both forms on the same inputs and confirm that they agree on the bool and on address, with the out value checked for 12, 0, no entry, a nonzero starting address and an overflowing number. I leave the callers alone here. What they do with the information, whether a message or a mark on the loaded data, is a separate decision, and until someone makes it they behave as they do now.

@@ -14,6 +14,35 @@
     internal static class PatchHelper
     {
         /// <summary>
+        /// Names what a compatibility method really changed. The values are bits, so the results of
+        /// several calls can be combined with | to cover one whole read or write.
+        /// </summary>
+        [Flags]
+        public enum Adjustments
+        {
+            /// <summary>Every value was left as it was.</summary>
+            None = 0,
+
+            /// <summary>A zero DOC_INVERTER_MODE value became 1.0.</summary>
+            InverterMode = 1,
+
+            /// <summary>The "CIMR-" prefix was removed on reading or added on writing.</summary>
+            ModelNamePrefix = 2,
+
+            /// <summary>The "-E" suffix was removed on reading or added on writing.</summary>
+            ModelNameSuffix = 4,
+
+            /// <summary>
+            /// "2/B" became "2" on writing. MX2ModelNameBackwardsCompatibility does not put it back,
+            /// so this part of the name is lost in the converted form.
+            /// </summary>
+            ModelNameShortened = 8,
+
+            /// <summary>A zero slave address was replaced by a nonzero one from the string.</summary>
+            SlaveAddress = 16
+        }
+
+        /// <summary>
         /// Anchored at both ends, so only the exact indexes TRACE1CTRL to TRACE4CTRL match;
         /// TRACE5CTRL, or a longer index that contains one of them, does not.
         /// </summary>
@@ -33,19 +62,26 @@
 
         /// <summary>
         /// Edits the dictionary in place: a zero DOC_INVERTER_MODE value becomes 1.0, while any
-        /// other value, a missing key or a null dictionary leaves it as it was.
-        /// </summary>
-        public static void ModifyParameterBackwardCompatibility(Dictionary<string, double> parameterValues)
+        /// other value, a missing key or a null dictionary leaves it as it was. Returns InverterMode
+        /// when the value was rewritten and None otherwise, so a stored 2.0 gives None.
+        /// </summary>
+        public static Adjustments ModifyParameterBackwardCompatibility(Dictionary<string, double> parameterValues)
         {
             if (parameterValues == null)
-                return;
+                return Adjustments.None;
             if (parameterValues.ContainsKey(MX2DocInverterMode))
             {
                 double val = parameterValues[MX2DocInverterMode];
                 // Zero is tested with a 1e-11 tolerance rather than ==, so 0.0 and 5e-12 both
                 // become 1.0 while 2.0 stays 2.0.
-                parameterValues[MX2DocInverterMode] = Math.Abs(val - 0.0) < 0.00000000001 ? 1.0 : val;//0 => 1
-            }
+                if (Math.Abs(val - 0.0) < 0.00000000001)
+                {
+                    parameterValues[MX2DocInverterMode] = 1.0;//0 => 1
+                    return Adjustments.InverterMode;
+                }
+            }
+
+            return Adjustments.None;
         }
 
         const string CIMRNomenclature = "CIMR-";
@@ -53,10 +89,13 @@
         /// <summary>
         /// For the family code tested here only, the trailing "-E" is stripped first and then the
         /// leading "CIMR-" prefix, so "CIMR-ABC-E" becomes "ABC". Other families, an empty family
-        /// code, or a name without these parts are left unchanged.
-        /// </summary>
-        public static void MX2ModelNameBackwardsCompatibility(string familyCode, ref string modelName)
-        {
+        /// code, or a name without these parts are left unchanged. Returns ModelNameSuffix and
+        /// ModelNamePrefix for the parts that were stripped, or None.
+        /// </summary>
+        public static Adjustments MX2ModelNameBackwardsCompatibility(string familyCode, ref string modelName)
+        {
+            Adjustments adjustments = Adjustments.None;
+
             if (!string.IsNullOrEmpty(familyCode))
             {
                 if (familyCode.Equals("3G3MX2"))
@@ -64,13 +103,17 @@
                     if (modelName.EndsWith("-E"))
                     {
                         modelName = modelName.Substring(0, modelName.Length - 2);//remove -E
+                        adjustments |= Adjustments.ModelNameSuffix;
                     }
                     if (modelName.StartsWith(CIMRNomenclature))
                     {
                         modelName = modelName.Substring(CIMRNomenclature.Length);//remove CIMR -
-                    }
-                }
-            }
+                        adjustments |= Adjustments.ModelNamePrefix;
+                    }
+                }
+            }
+
+            return adjustments;
         }
 
         /// <summary>
@@ -78,9 +121,13 @@
         /// equals the one value tested and the name lacks it. Then, when the saved zone Id is not 1
         /// or firmware is one of two other values, it turns "2/B" into "2" and adds the "CIMR-"
         /// prefix. For example, with zone Id 2 and another firmware, "X2/B" becomes "CIMR-X2".
-        /// </summary>
-        public static void MX2ModelNameForwardsCompatibility(string familyCode, int firmware, ref string modelNameIdentifier, ICAZone savedZone)
-        {
+        /// Returns one bit for each of these changes that was made, so the example gives
+        /// ModelNameShortened and ModelNamePrefix; None means the name is as it was.
+        /// </summary>
+        public static Adjustments MX2ModelNameForwardsCompatibility(string familyCode, int firmware, ref string modelNameIdentifier, ICAZone savedZone)
+        {
+            Adjustments adjustments = Adjustments.None;
+
             if (!string.IsNullOrEmpty(familyCode))
             {
                 if (familyCode.Equals("3G3MX2"))
@@ -88,17 +135,25 @@
                     if (firmware == 45894588 && !modelNameIdentifier.EndsWith("-E"))
                     {
                         modelNameIdentifier = modelNameIdentifier + "-E";
+                        adjustments |= Adjustments.ModelNameSuffix;
                     }
 
                     bool isMX2_3G3MV = firmware == 46734672 || firmware == 46734732;
 
                     if (((savedZone.Id != 1) || isMX2_3G3MV))
                     {
-                        modelNameIdentifier = modelNameIdentifier.Replace("2/B", "2");
+                        if (modelNameIdentifier.Contains("2/B"))
+                        {
+                            modelNameIdentifier = modelNameIdentifier.Replace("2/B", "2");
+                            adjustments |= Adjustments.ModelNameShortened;
+                        }
                         modelNameIdentifier = CIMRNomenclature + modelNameIdentifier;
-                    }
-                }
-            }
+                        adjustments |= Adjustments.ModelNamePrefix;
+                    }
+                }
+            }
+
+            return adjustments;
         }
 
         /// <summary>
@@ -109,6 +164,19 @@
         /// </summary>
         public static bool RetrieveSlaveAddress(string configStr, ref int address)
         {
+            Adjustments adjustments;
+            return RetrieveSlaveAddress(configStr, ref address, out adjustments);
+        }
+
+        /// <summary>
+        /// Works as the method above and returns the same result. In addition, adjustments is
+        /// SlaveAddress when address got a different value and None otherwise: "A;SUNIT:12;" gives
+        /// SlaveAddress, while "A;SUNIT:0;" gives None, just like a string without the entry,
+        /// because address is 0 before and after.
+        /// </summary>
+        public static bool RetrieveSlaveAddress(string configStr, ref int address, out Adjustments adjustments)
+        {
+            adjustments = Adjustments.None;
             bool isOperationSucceeded = true;
             if (address == 0 && !string.IsNullOrEmpty(configStr))
             {
@@ -124,6 +192,10 @@
                         if (int.TryParse(value, out slaveAddres))
                         {
                             address = slaveAddres;
+                            if (slaveAddres != 0)
+                            {
+                                adjustments = Adjustments.SlaveAddress;
+                            }
                         }
                         else
                         {
